The supplier-creation test finds its InsertarProveedor call by reading the shared call log directly, outside the lock that the lookup helper takes. The helper can only match a plain first argument. It should also find calls by a field of the AX record they carry, so this test's lookup runs under the lock too.

Recibido filters Axapta2Class.Recibidos by method name and an optional first argument, compared with Equals, inside a lock on the list itself. That works for calls whose first argument is a plain value, such as the customer passed to InsertPV. It does not work when the first argument is an AxaptaRecord, because Equals on the record never matches a field value. The supplier-creation test therefore calls Recibidos.ToArray() itself and filters on the record's Name field. That snapshot is taken without the lock, so it can race with another holder appending to the shared log, which is the situation the helper was written to avoid.

I want to widen the helper, not add a second locked loop. I'll give Recibido an optional campo parameter that defaults to null. With campo null, the comparison is the same Equals on Args[0] as today, so every existing call compiles and filters exactly as before. With campo set, a call matches only if its first argument is an AxaptaRecord whose get_field(campo) equals primero. A plain value in the first slot then does not match, even if it equals primero. A null primero still matches any call that has at least one argument, and zero-argument calls are still excluded. I'll add an example to the doc comment so that rule is written down.

The supplier test then becomes Recibido("InsertarProveedor", nombre, "Name").Single(). It keeps the same Single expectation and the same later casts and asserts on Tabla, VATNum and Street. Take an InsertarProveedor call carrying a VendTable record whose Name is nombre. Today that call is found through the unlocked ToArray. With the change it is found by the field match, under the lock. An InsertPV call with a string first argument equal to cliente still matches Recibido("InsertPV", cliente) exactly as now, because campo is null there.

Other tests also filter records by field, through Recibido(…, null) followed by a Select. They already read under the lock, so I'm leaving them alone for this narrow change. The comment above the supplier lookup still describes the Name match correctly, so it stays.

@@ -17,15 +17,22 @@
 /// <summary>Dynamics AX jobs through their classes, against the AX connector stand-in.</summary>
 public class IntegrationsTests
 {
-    /// <summary>The calls the stand-in received for Clase.Metodo carrying the given first argument.</summary>
-    static AxaptaLlamada[] Recibido(string metodo, object primero)
+    /// <summary>
+    /// The calls the stand-in received for Clase.Metodo carrying the given first argument. When
+    /// campo is given, the first argument must be an AxaptaRecord whose campo field equals primero.
+    /// </summary>
+    static AxaptaLlamada[] Recibido(string metodo, object primero, string campo = null)
     {
         // Recibidos doubles as the lock object, so the filter and the ToArray snapshot run while
         // no other holder of that lock can append. A null primero matches any first argument, and
         // calls with no arguments are always excluded. For example, Recibido("InsertPV", cliente)
-        // returns only the header call made with this test's unique customer.
+        // returns only the header call made with this test's unique customer, and
+        // Recibido("InsertarProveedor", nombre, "Name") returns only the calls whose record has
+        // that Name; a plain first argument equal to nombre does not match when campo is given.
         lock (Axapta2Class.Recibidos)
-            return Axapta2Class.Recibidos.Where(l => l.Metodo == metodo && l.Args.Length > 0 && (primero == null || Equals(l.Args[0], primero))).ToArray();
+            return Axapta2Class.Recibidos.Where(l => l.Metodo == metodo && l.Args.Length > 0 && (primero == null || (campo == null
+                ? Equals(l.Args[0], primero)
+                : l.Args[0] is AxaptaRecord r && Equals(r.get_field(campo), primero)))).ToArray();
     }
 
     /// <summary>
@@ -118,7 +125,7 @@
         Assert.True(int.Parse(cuenta) > 0);
         // The supplier record reaches AX as an AxaptaRecord in the first argument, so the call is
         // found by the record's Name field rather than by a plain argument.
-        var alta = Axapta2Class.Recibidos.ToArray().Single(l => l.Metodo == "InsertarProveedor" && l.Args[0] is AxaptaRecord r && Equals(r.get_field("Name"), nombre));
+        var alta = Recibido("InsertarProveedor", nombre, "Name").Single();
         var reg = (AxaptaRecord)alta.Args[0];
         Assert.Equal("VendTable", reg.Tabla);
         // The tax-number position in the input string is expected to land in the record's VATNum
